The skill level-up popup gives each skill's percentage at the old and the new level, but never says how much was gained, so players must subtract the two themselves. Show the increase beside the new value whenever the skill actually got stronger.

For each skill slot, ShowSkill writes the new level's text as the skill name, a separator string and m_fAtkPara followed by a percent sign. Nothing there relates that number to the previous level, although skilldesc and skilldescnext are both at hand by then. The popup exists to show what a level brought, and the one figure that says so directly is left for the player to work out.

I append the gain to the new level's text instead of giving it a text object of its own. A separate object would need the panel definition to change as well, while m_txtAttr[i] already sits where the player looks for the new value. The calculation goes into a small private helper so the slot loop stays readable. With 110 before and 112.5 now, the text today ends in "112.5%"; it will end in "112.5%(+2.5%)". With 110 at both levels it ends in "110%" before and after, because a gain of zero adds nothing.

Three cases need care. The previous entry can be null, since the branch just above blanks m_txtAttrPre[i]; then there is nothing to compare and the helper returns an empty string. A value that falls also gets no suffix, as a minus in brackets after a level-up would only confuse. m_fAtkPara is probably a float, so a subtraction can leave a long tail of digits; I round to two decimals, and I do so before comparing with zero so that noise never turns into "(+0%)". The price is that a real gain too small to survive that rounding stays hidden, which seems acceptable for a percentage on a popup.

UIPartnerXueMai opens the popup and calls ShowSkill(pData), and that call needs no change. A test should pin down a rise, an equal value, a fall, a missing previous entry and a fractional difference that is not exact in binary. The longer text probably fits the label, but that still has to be checked on the panel with a long skill name.

@@ -48,6 +48,21 @@
     UIText[] m_txtAttr = new UIText[3];
     UIObject3D[] m_effecrUp = new UIObject3D[3];
 
+    // Gain of the new level over the previous one, such as "(+2.5%)". Empty when there is no
+    // previous level to compare with, or when the value did not rise.
+    private string GetGainText(SkillConfig.SkillDesc pre, SkillConfig.SkillDesc next)
+    {
+        if(pre == null)
+            return "";
+
+        // Rounded before the check, so that rounding noise never shows up as a gain.
+        double gain = Math.Round((double)(next.m_fAtkPara - pre.m_fAtkPara), 2);
+        if(gain <= 0)
+            return "";
+
+        return "(+" + gain + "%)";
+    }
+
     internal void ShowSkill(RolePartner.PartnerItem pData)
     {
         // Needs a level above 1 so the previous level is at least 1. Otherwise the texts keep
@@ -76,7 +91,10 @@
                             m_txtAttrPre[i].SetText("");
                         SkillConfig.SkillDesc skilldescnext = SkillConfig.GetSkillDesc(skillid, (int)pData.tmskilllevel);
                         if (skilldescnext != null)
-                            m_txtAttr[i].SetText(skilldescnext.m_strName + StringManager.GetString("GUILD_DUPTIP0") + skilldescnext.m_fAtkPara + "%");
+                        {
+                            // The gain over the previous level follows the new value.
+                            m_txtAttr[i].SetText(skilldescnext.m_strName + StringManager.GetString("GUILD_DUPTIP0") + skilldescnext.m_fAtkPara + "%" + GetGainText(skilldesc, skilldescnext));
+                        }
                         else
                             m_txtAttr[i].SetText("");
 
